ScoreController raises its three events with a four-line "check for null, then call" block, repeated four times. This verbose guard buries the scoring logic and is easy to get subtly wrong when copied. The events should be raised in one clear, null-safe statement, with unchanged behaviour and ordering.

Each event raise in this class is written the same way: an `if (OnX != null)` check, braces, then `OnX();`. It appears for `OnMultiplierUpdated` in both `IncreaseMultiplier` and `ClearMultiplier`, and for `OnScoreUpdated` and `OnHighScoreReached` inside `IncreaseScoreInternal`. In `IncreaseScoreInternal` the guard for the high score event sits inside another `if` that already checks the latch and the score comparison. The nested braces make that method read as deeper logic than it really is. The pattern also reads the delegate field twice, once for the check and once for the call. That is the classic window in which a handler could be removed between the two reads. It does not matter much on Unity's main thread, but it is the reason the idiom went out of style.

C#'s null-conditional invoke, `OnX?.Invoke();`, says the same thing in one line and reads the field once. `UnityAction` is a plain delegate, not a `UnityEngine.Object`, so Unity's overloaded null semantics do not apply here and `?.` behaves exactly like the explicit check. I considered pulling the raises into a private helper that takes a `UnityAction`. That would still need the null check inside it and would add a level of indirection for a one-liner, so the language operator is the better fit.

Nothing else changes. The order of effects in `IncreaseScoreInternal` stays the same: the score is added, pushed to `HCommon.GameplayInterface.UpdateScore`, `OnScoreUpdated` fires, and only then the high score check runs. Subscribers that use `+=` and `-=` on these fields keep working, since the fields stay public `UnityAction` members. A test should pin down that each event fires exactly once per call and never throws when nothing is subscribed.

Take a cap of 3 with the multiplier at 1 and one subscriber. Today a call to `IncreaseMultiplier` makes it 2 and calls the subscriber once. With `?.Invoke()` it also makes it 2 and calls the subscriber once. With a best of 10 and no subscribers, taking the score from 10 to 11 sets `highScoreReached` and calls nothing in both versions.

@@ -68,10 +68,7 @@
             {
                 multiplier++;
                 maxMultiplierReached = (multiplier >= maxMultiplayer);
-                if (OnMultiplierUpdated != null)
-                {
-                    OnMultiplierUpdated();
-                }
+                OnMultiplierUpdated?.Invoke();
             }
         }
 
@@ -79,10 +76,7 @@
         {
             multiplier = 1;
             maxMultiplierReached = false;
-            if (OnMultiplierUpdated != null)
-            {
-                OnMultiplierUpdated();
-            }
+            OnMultiplierUpdated?.Invoke();
         }
 
         public void IncreaseScore()
@@ -106,10 +100,7 @@
 
             HCommon.GameplayInterface.UpdateScore(score);
 
-            if (OnScoreUpdated != null)
-            {
-                OnScoreUpdated();
-            }
+            OnScoreUpdated?.Invoke();
 
             // highScoreReached latches after the first crossing, so the event fires once. With a
             // best of 10, the score going from 10 to 11 fires it; with a best of 0 it never fires.
@@ -117,10 +108,7 @@
                 (score > highScore) && (highScore > 0)) // Need to check high score > 0 to avoid awarding fireworks on start for low scored players
             {
                 highScoreReached = true;
-                if (OnHighScoreReached != null)
-                {
-                    OnHighScoreReached();
-                }
+                OnHighScoreReached?.Invoke();
             }
         }
 
